On a won stake record, every tap on the receive button sends another claim for the same stake, so a quick double tap asks for the reward twice before the first answer can arrive. One burst of taps should send a single claim. A claim that gets no answer must not leave the row stuck: the player should be able to try again a few seconds later.

When the result is StakePlayerWin or DefaultStakeTypeWin, OnTapReceive goes straight to ProfileMgr.ChampionsLeagueProfile.ReceiveStakeResult with Stake.SqlId. Nothing in that branch remembers that a claim has just gone out. The branch above it, which shows the RewardsReceived tip and returns, only helps once the stake is marked as received, and that probably happens when the server's answer is applied. Between the first tap and that answer, each further tap repeats the same request with the same id.

The row needs to know that a claim is in flight. I could mark the stake as received at the moment of the tap, but that would be a lie about the server's state: if the claim failed, the player would see the RewardsReceived tip for a reward they never got. A plain boolean is no better, because this class has no callback from ReceiveStakeResult in the tap handler, so nothing here could clear the flag after a failure. A short waiting period covers both cases: it swallows the burst and then expires by itself. I pick three seconds, which is a judgement about a reasonable wait and not a value taken from the protocol.

The waiting period has to belong to the stake and not just to the row, since Stake is a public field and a row can be given another one. I therefore keep the stake the claim was sent for along with the time, and IsReceivePending answers false as soon as the two stakes differ. For the clock I use realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. Both values are stored before ReceiveStakeResult is called, so the row is already marked as waiting while the request goes out.

Take a won, unclaimed stake tapped at 10.0 and again at 10.4 seconds, with no answer in between. Today both taps call ReceiveStakeResult. With the wait in place the second tap finds 0.4 below 3 and returns, so one call is made. If there is still no answer and the player taps at 13.2, the difference is 3.2 and the claim is sent again. If the answer has arrived by 10.4 and marked the stake as received, the tip branch still runs first, so the player gets the tip and not silence.

The wait lives in the row object. If the page rebuilds its rows while a claim is open, the new row starts without it, which I accept because the aim is to stop rapid taps on one row. A test should pin down one call for two quick taps, a second call once three seconds have passed, an immediate call after Stake is replaced by another won stake, and no call at all for a stake whose result is not one of the two winning types.

@@ -93,6 +93,19 @@
         public int AttackerId;
         public int DefenderId;
 
+        /// <summary>
+        /// 领取请求的等待时长(秒)，超过后允许再次领取
+        /// </summary>
+        private const float ReceiveRetryInterval = 3f;
+        /// <summary>
+        /// 最近一次发出领取请求的押注
+        /// </summary>
+        private ChampionsLeagueStake _receivingStake;
+        /// <summary>
+        /// 最近一次发出领取请求的时间
+        /// </summary>
+        private float _receiveRequestTime;
+
         public void OnTapReceive()
         {
             if(Stake.RecvState == ChampionsLeagueStakeRecvStateType.Received)
@@ -102,8 +115,22 @@
             }
             if(Stake.ResultType == ChampionsLeagueStakeResultType.StakePlayerWin || Stake.ResultType == ChampionsLeagueStakeResultType.DefaultStakeTypeWin)
             {
+                if(IsReceivePending())
+                    return;
+                _receivingStake = Stake;
+                _receiveRequestTime = UnityEngine.Time.realtimeSinceStartup;
                 ProfileMgr.ChampionsLeagueProfile.ReceiveStakeResult(Stake.SqlId);
             }
+        }
+
+        /// <summary>
+        /// 当前押注的领取请求是否仍在等待结果
+        /// </summary>
+        private bool IsReceivePending()
+        {
+            if(_receivingStake != Stake)
+                return false;
+            return UnityEngine.Time.realtimeSinceStartup - _receiveRequestTime < ReceiveRetryInterval;
         }
 
         public void OnTapAttacker()
